Clients can be looked up by a list of case models, but only across all clients; the lookup cannot be limited to the clients of one user. A caller who wants one user's clients for a set of models has to fetch everyone's and sort them out itself. Let GetClientDescriptorsForModels also accept a user id as a second argument. Existing calls must keep their present results.

GetClientDescriptorsForModels takes only modelList. It asks the data session for every case matching those models, walks the cases, and puts each ClientId into clientIDs the first time it appears. Nothing in that loop knows about a user, so the ids collected are always those of all matching clients. The READ check on "Clients" uses logonContext.UserId, which decides whether the call is allowed at all and does not narrow the result. A screen that shows one person's clients for some models therefore has to load the full set and intersect it afterwards.

I want the user filter inside the loop, because that is where ids are chosen, and ids that do not belong to the user then never reach clientIDs. Filtering finished descriptors in a second method would load clients only to discard them. Copying the whole method for the user case would duplicate the permission check and the matching, and the two could drift apart. So both public forms go through one private method with a nullable user id. I prefer null to a reserved number for "no filter", since a special integer could be mistaken for an id a caller really passed. The public second parameter is a plain int, so nobody can ask for the filtered form without naming a user.

Take matching cases whose client ids are 7, 9, 7 and 12, in that order, and a user whose clients are 9, 12 and 30. Today clientIDs becomes 7, 9, 12, and the one-argument call still gives exactly that, because the filter table stays null. With the user id supplied, 7 is skipped both times, 9 and 12 are kept in case order, and 30 never appears because no matching case refers to it. A user with no clients produces an empty table, not a null one, so every id is skipped and clientIDs ends up empty. An empty list already arises today when no case matches, so the code that receives it should probably cope, though that deserves a check.

The user's clients come from UserClientDataSession as descriptors, and I key a Hashtable by their ID through the indexer. If the same client is listed twice for a user, the second assignment simply overwrites the first, where Add would throw. The permission remains that of the logged-on user; the id passed in only filters and may belong to somebody else, which the parameter documentation should say. The comment claiming that ids are only de-duplicated also has to change.

The UI's BusinessAdapter exposes this session type, so the one-argument signature has to stay as it is. Tests should pin the example above in both forms, a user without clients, a user whose client list repeats an id, and a logged-on user who differs from the filtered one.

@@ -224,20 +224,53 @@
 		/// <returns>list of client descriptions</returns>
 		public List<IClientInfoDescriptor> GetClientDescriptorsForModels(List<IDataDrivenCaseModel> modelList)
 		{
+			return FindClientDescriptorsForModels(modelList, null);
+		}
+
+		/// <summary>
+		/// Gets a list of the Client Descriptors of one user which have cases that match the specified list of models.
+		/// Models are matched as in the overload without a user.
+		/// </summary>
+		/// <param name="modelList">the list of models to match cases to.</param>
+		/// <param name="userId">Filter based on user. Need not be the logged-on user.</param>
+		/// <returns>list of client descriptions</returns>
+		public List<IClientInfoDescriptor> GetClientDescriptorsForModels(List<IDataDrivenCaseModel> modelList, int userId)
+		{
+			return FindClientDescriptorsForModels(modelList, userId);
+		}
+
+		/// <summary>
+		/// Shared lookup by models. A null userId means the clients are not filtered by user.
+		/// </summary>
+		private List<IClientInfoDescriptor> FindClientDescriptorsForModels(List<IDataDrivenCaseModel> modelList, int? userId)
+		{
 			try
 			{
 				UserLogonContext logonContext = UserLogonContextHelper.LogonContext;
 				RoleController.Instance.Check("Clients", new string[]{"READ"}, logonContext.UserId);
 
 				List<int> clientIDs = new List<int>();
+				// Stays null when no user is given, so that no client is filtered out.
+				Hashtable userClientHash = null;
+				if (userId.HasValue)
+				{
+					userClientHash = new Hashtable();
+					foreach (IClientInfoDescriptor uci in UserClientDataSession.Instance.FindClientDescriptorsForUserID(userId.Value))
+					{
+						userClientHash[uci.ID] = uci;
+					}
+				}
+
 				// Model matching, including wildcards, happens in the data session. Here the
-				// client ids are only de-duplicated, keeping first-seen order.
+				// client ids are de-duplicated, keeping first-seen order, and limited to the
+				// user's clients when a user is given.
 				ArrayList cases = caseDataSession.FindAllCasesForModels(modelList);
 				Hashtable idHash = new Hashtable();
 				foreach (CaseInfo caseInfo in cases)
 				{
 					int id = caseInfo.ClientId; //assumes is not null (1:1 relationship in the DB)
 					if (idHash.ContainsKey(id)) continue;
+					if (userClientHash != null && !userClientHash.ContainsKey(id)) continue;
 					idHash.Add(id, id);
 					clientIDs.Add(id);
 				}
